In ImageVideo, the video half and the cover half of the slot each carry their own copy of the same steps. Both replace buttons repeat the check that hands the slot number to ReplaceEvent or falls back to the item. Both repeat the test for an empty selector result, and Reset spells out the same button label binding twice. A later fix can easily reach one half and miss the other. Each shared rule should be stated once and used by both halves, with clicks, selections, labels and everything callers see staying exactly as they are today.

The control has two halves, one for a video and one for a cover, and its code treats them as two separate stories. JwButton_Replace_Click and JwButton_Replace2_Click open with the same decision, and both end by unpacking a selector result in the same way. Reset then builds two bindings that differ only in the button and in one property name. None of this is wrong today. The weakness is that three rules of the slot are each written down twice, with nothing to keep the copies together.

The first rule is who handles a replace click. In both handlers, if ReplaceEvent has a handler, No is sent to it and the method returns. Otherwise the DataContext is read as an ImageItem, and a null item ends the click. This is really one question, namely whether there is an item this control should fill by itself. I want that question asked in one method that raises the event when it applies and gives back the item or null.

Folding the two outcomes into null works because both handlers already return on a null item right after this point. With a handler attached, the new method invokes it and returns null, so the existing null check stops the click exactly where the early return does now. Take a slot whose No is 3 with a handler attached. Today the handler receives 3 and the method returns. Afterwards the handler still receives 3, once, item is null, and the method returns through the next check.

With no handler and a DataContext that is not an ImageItem, the present code gets null from the cast and returns. The new method returns the ImageItem property, which does the same cast on DataContext, so the result is null again. With a proper item in place, that same instance comes back and the handler goes on. The name has to admit that the method raises the event, since a plain getter name would hide a side effect, so I call it RaiseReplaceOrGetItem.

In the video handler the order matters. The Tag is examined before ReplaceEvent is considered, so a button without a Tag never raises the event. The cover handler has no such test. I therefore keep the Tag check out of the shared method and leave it ahead of the call in the video handler. Moving it into the common step would either impose a Tag on the cover path or drop it from the video path, and both would change what a click does.

The second rule is how a selector result is read. Both handlers take sel.Result.Data, return if the list is null or its Count is not above zero, and then use only the entry at index 0. The video handler writes item1s[0] six times. The cover handler checks item1s and then goes back to sel.Result.Data[0] for the entry itself, which makes the reader confirm that both expressions mean the same list. One small generic method that says whether there is a first entry and hands it out covers both.

The obvious shorter form is FirstOrDefault followed by a null test. I decide against it because it merges two different situations. If a list has one entry and that entry is null, the present video code fails when it reads AccountId, while a null test would quietly ignore the click. I don't expect a selector to produce such a list, but tidying duplication is no reason to start hiding it. TryGetFirst keeps the present test of null or Count at most zero and lets a null entry through as it is.

Take concrete lists. A null list and a list with Count 0 both make the old condition true and the handler returns; TryGetFirst gives false for both and the handler returns too. For a list holding videos A and B, the old lines copy the account, thumbnail, name, URI and photo id from index 0, which is A. The new lines receive A in video and copy the same five values. B is ignored in both cases.

The cover rule inside the video handler needs care as well. Suppose the item has an empty Image2Name and video A has the thumbnail path a.jpg. Both forms set Image1 and Image2 to a.jpg. If Image2Name is already cover1, only Image1 becomes a.jpg and Image2 keeps its value. I leave that condition, the order of the assignments and the comparison of t with "1" as they stand, because property changes on the item probably drive the display through the bindings and their sequence should not shift.

The third rule is the label on the replace buttons. Both bindings in Reset name the element ImageVideo_Default, both use StringToImageReplaceText with 修改 and 添加, and only the path differs, ImageSource1 against ImageSource2. If someone changes one of those labels in a single place, the two buttons of one slot disagree. A method that takes the button and the property name leaves just the real difference at the call. It still creates a new Binding and a new converter each time, so calling Reset again replaces the label bindings just as it does now.

For the button parameter I choose FrameworkElement rather than JwButton. SetBinding is all the method needs from it, and the property being bound is still JwButton.ContentProperty, so the wider type loses nothing and asks for no assumption about the markup. The comment that explains where the labels come from moves to that method, since that is where the element name and the two texts end up.

I also consider going further and running both clicks through one routine that takes the selector and a callback for writing the result. The two selectors are different types with different set-up, and the shell method that shows them would have to accept a common base, which still has to be checked. Even if it fits, the flow would be split across lambdas to save a few plain lines. Sharing only the first step and the last step keeps each handler readable from top to bottom.

Nothing changes for code outside the control. The batch idea content module builds ImageVideo from the account ids, an item and a count and subscribes to DeleteEvent, and none of that is touched. The new methods are private, the signatures of the handlers and of Reset stay the same, and no new import is needed, because the namespaces of List, FrameworkElement and Binding are already imported here.

Tests should pin down the behaviour that both halves now share. With a ReplaceEvent handler attached and No set to 3, each replace button should deliver 3 exactly once and leave the item alone, while the video handler called with an untagged button should deliver nothing. A null result and an empty one should leave every item property as it was, and a result of two entries should apply only the first. After Reset, and again after a second Reset with another item, each button's label should follow its own source property: an item with Image1 filled and Image2 empty is the useful case, because it would expose two swapped property names.

@@ -222,12 +222,7 @@
             {
                 return;
             }
-            if (ReplaceEvent != null)
-            {
-                ReplaceEvent?.Invoke(No);
-                return;
-            }
-            ImageItem item = DataContext as ImageItem;
+            ImageItem item = RaiseReplaceOrGetItem();
             if (item == null)
             {
                 return;
@@ -244,8 +239,8 @@
             {
                 return;
             }
-            List<VideoSelectorItem> item1s = sel.Result.Data;
-            if (item1s == null || item1s.Count <= 0)
+            VideoSelectorItem video;
+            if (!TryGetFirst(sel.Result.Data, out video))
             {
                 return;
             }
@@ -253,26 +248,21 @@
             // id; the thumbnail also becomes Image2 only while no cover name has been chosen yet.
             if (t == "1")
             {
-                item.VideoAccountId = item1s[0].AccountId;
-                item.Image1 = item1s[0].ThumbnailImagePath;
-                item.Image1Name = item1s[0].VideoName;
-                item.VideoUri = item1s[0].VideoUri;
-                item.VideoId = item1s[0].PhotoId;
+                item.VideoAccountId = video.AccountId;
+                item.Image1 = video.ThumbnailImagePath;
+                item.Image1Name = video.VideoName;
+                item.VideoUri = video.VideoUri;
+                item.VideoId = video.PhotoId;
                 if (string.IsNullOrEmpty(item.Image2Name))
                 {
-                    item.Image2 = item1s[0].ThumbnailImagePath;
+                    item.Image2 = video.ThumbnailImagePath;
                 }
             }
         }
 
         private void JwButton_Replace2_Click(object sender, RoutedEventArgs e)
         {
-            if (ReplaceEvent != null)
-            {
-                ReplaceEvent?.Invoke(No);
-                return;
-            }
-            ImageItem item = DataContext as ImageItem;
+            ImageItem item = RaiseReplaceOrGetItem();
             if (item == null)
             {
                 return;
@@ -288,14 +278,13 @@
             {
                 return;
             }
-            List<ImageSelectorItem> item1s = sel.Result.Data;
-            if (item1s == null || item1s.Count <= 0)
+            ImageSelectorItem img;
+            if (!TryGetFirst(sel.Result.Data, out img))
             {
                 return;
             }
             // Setting Image2Name here means a later video replacement keeps this cover instead of
             // overwriting it with the thumbnail.
-            ImageSelectorItem img = sel.Result.Data[0];
             item.ImageAccountId = img.AccountId;
             item.Image2 = img.Image;
             item.Image2Name = img.ImageName;
@@ -315,6 +304,36 @@
             JwButton_Replace2_Click(sender, e);
         }
 
+
+        /// <summary>
+        /// Shared start of both replace buttons. While a handler is attached to ReplaceEvent, No is
+        /// sent to it and null comes back, so the caller stops there; otherwise the result is the
+        /// current item, or null when the DataContext is not an ImageItem.
+        /// </summary>
+        ImageItem RaiseReplaceOrGetItem()
+        {
+            if (ReplaceEvent != null)
+            {
+                ReplaceEvent?.Invoke(No);
+                return null;
+            }
+            return ImageItem;
+        }
+
+        /// <summary>
+        /// Only the first entry of a selector result is used. Returns false when the result is
+        /// missing or empty.
+        /// </summary>
+        static bool TryGetFirst<T>(List<T> picked, out T first)
+        {
+            if (picked == null || picked.Count <= 0)
+            {
+                first = default(T);
+                return false;
+            }
+            first = picked[0];
+            return true;
+        }
 
         void OnPropertyChangedIsSmartCover()
         {
@@ -340,21 +359,22 @@
             this.SetBinding(NoProperty, "No");
             this.SetBinding(ImageSource1Property, "Image1");
             this.SetBinding(ImageSource2Property, "Image2");
-            // Both button labels come from the element named ImageVideo_Default and its
-            // ImageSource1 or ImageSource2, through StringToImageReplaceText with the labels 修改
-            // and 添加.
-            JwButton_Replace1.SetBinding(JwButton.ContentProperty, new Binding()
+            BindReplaceText(JwButton_Replace1, "ImageSource1");
+            BindReplaceText(JwButton_Replace2, "ImageSource2");
+        }
+
+        /// <summary>
+        /// The button label comes from the given property of the element named ImageVideo_Default,
+        /// through StringToImageReplaceText with the labels 修改 and 添加.
+        /// </summary>
+        void BindReplaceText(FrameworkElement button, string sourceProperty)
+        {
+            button.SetBinding(JwButton.ContentProperty, new Binding()
             {
                 ElementName = "ImageVideo_Default",
-                Path = new PropertyPath("ImageSource1"),
+                Path = new PropertyPath(sourceProperty),
                 Converter = new StringToImageReplaceText("修改", "添加")
             });
-            JwButton_Replace2.SetBinding(JwButton.ContentProperty, new Binding()
-            {
-                ElementName = "ImageVideo_Default",
-                Path = new PropertyPath("ImageSource2"),
-                Converter = new StringToImageReplaceText("修改", "添加")
-            });
         }
     }
 }
